Only GetActiveCategoriesByIDProductCategoryParent checks its argument before using it. Every other operation parses its strings directly, so a typo such as "abc" for a category or a malformed cart id, an out-of-range number or a null search request is logged as a service failure. Such input gets the generic error response, and GetFullProduct writes two log entries for it. Bad input should be answered the way that first operation already does it: IsValid false, "INF0001", nothing logged and no business-layer call. The error log should be left for real failures.

Every operation in this service receives its arguments as strings and converts them itself before calling the business layer. Only GetActiveCategoriesByIDProductCategoryParent checks its input first. It runs short.TryParse on the parent id. On failure it sets IsValid to false, sets the message to "INF0001" and returns without logging anything. The others call short.Parse, int.Parse or Guid.Parse inside the try block, or read fields of the request directly. Any bad value therefore throws inside the try, lands in the shared catch, is written to the error log with the IDSourceApp setting and is answered with ErrorResponseResult.

This mixes two different situations. A caller that sends "x" for level, "40000" for a category that must fit in a short, or a cart id that is not a GUID has sent unusable input. The service itself has not failed. These cases still go to the same log as a database or business-layer failure. GetFullProduct is the worst case. Its catch block writes a second entry that repeats the raw arguments joined by "/", so one malformed product id produces two log entries. The summary on GetCategoriesAndChildsByParentId even records that its arguments are not pre-validated, unlike the operation above it.

The goal is for every operation to follow the rule the first one already applies. Arguments are checked before the business-layer object is created. Anything unusable is answered with IsValid false, WithErrors false and "INF0001", and is not logged. The catch blocks then only ever see failures that happen after the input was accepted.

One easy alternative is to leave the Parse calls alone and catch FormatException, OverflowException and ArgumentNullException separately before the general catch. I don't want that. Those exception types can also come from inside the business layer, and a narrow catch would quietly turn a real failure there into "INF0001". Validating up front with TryParse keeps the two situations apart by construction. It also follows the existing operation instead of inventing a second style.

The parse rules stay the same. short.TryParse, int.TryParse and Guid.TryParse accept exactly the strings their Parse counterparts accept, with the same default number styles, whitespace handling and range limits. Every value that works today is still converted to the same number or GUID and passed to the same business call. Only the rejected values change outcome. Null strings are included in that: Parse throws on null, and TryParse returns false.

To avoid copying the same three lines of response mutation into every operation, I add a small private static helper, RejectArguments. It sets IsValid to false, WithErrors to false and Messages to "INF0001", then returns the response. WithErrors is already false at that point, so setting it again changes nothing. It just makes the helper self-contained. The helper leaves Parameters alone, which matches what the first operation does today when its TryParse fails.

The product-filter operations share the same category/shop/delivery-method triple. For those I add a second private helper, TryParseProductFilter. It parses the category as short and the shop and delivery method as int, and reports success only if all three parse. GetAllActiveProductByCategoryDeliveryMethod uses it directly. GetFullProduct uses it and adds an int.TryParse for the product id. Both helpers are private, so the service contract and the getDummy methods are untouched.

Each operation gets its own treatment. GetActiveCategoriesByIDProductCategoryParent now reuses the value TryParse produced instead of parsing the string a second time, and its comment about the redundant short.Parse goes away. GetCategoriesAndChildsByParentId checks all three shorts in a single condition. The compiler accepts the three out variables as definitely assigned on the fall-through path, because the false branch of the || chain evaluates every operand. GetCategoryInfo checks its id as int, which keeps its existing range. GetAllActiveProductByCategory checks only the category, because shop, delivery method and product stay fixed at 0. GetImpulseProducts uses Guid.TryParse. GetProductsByPhoneticSearch answers a null request with "INF0001" instead of throwing when request.Argument is read. Its Argument and IDProductCategory are still passed through unchanged.

Several comments become false and need rewording. These are the file header, which currently says a malformed argument string or null request is logged. The second operation's summary says its arguments are not pre-validated. The comments in GetImpulseProducts and GetProductsByPhoneticSearch describe the throwing path. GetCategoryInfo's note about having no emptiness check stays true, but it should say that it applies once the id is accepted. The second log entry in GetFullProduct's catch is now written only for business-layer failures. Its comment should say so, because the values it records are now always strings that parsed successfully.

Some examples show the difference. GetImpulseProducts("not-a-guid") currently throws FormatException from Guid.Parse, writes one log entry and returns whatever ErrorResponseResult builds. After the change it returns IsValid false, WithErrors false and "INF0001". Nothing is logged, and GetImpulseProducts on the business object is never called. GetFullProduct("3", "12", "1", "abc") currently produces two log entries: the FormatException and then the detail entry ending in "3/12/1/abc". After the change it produces none and returns the same "INF0001" answer. GetCategoriesAndChildsByParentId("10", "2", "5") still becomes GetCategoriesAndChildsByParentId(10, 2, 5) with the same serialized result.

Range limits behave the same way. GetAllActiveProductByCategory("40000") currently overflows in short.Parse and is logged. After the change it is rejected with "INF0001", exactly as the first operation already rejects "40000". GetCategoryInfo("40000") still succeeds, because that id is an int and the value is in range.

A rejected call and an empty result now look slightly different. Both carry IsValid false and "INF0001". An empty lookup still sets Parameters to a serialized empty list, or to the serialized null product in GetFullProduct. A rejected argument leaves Parameters unset. This is the existing behaviour of the first operation, and I keep it rather than invent a serialized placeholder for input that was never looked up.

The business classes are not affected. The signatures of GetAllProductsByFilter, GetProductsByPhoneticSearch, GetFeaturedProducts and GetImpulseProducts on the cart Product class stay the same, and the values passed to them for valid input are identical. GetFeaturedProducts takes no arguments and needs no change. The catch blocks, and the IDSourceApp parsing inside them, stay exactly as they are for real failures.

Tests should pin down several things. A malformed value in each argument position, for example "x" for level or "abc" for IDProduct, must return IsValid false, WithErrors false and "INF0001" with no error log entry. The same applies to an out-of-range short category, a null string, a malformed GUID and a null SearchProductRequest. Valid inputs such as ("5", "12", "3") must still reach GetAllProductsByFilter(5, 12, 3, 0). An exception thrown by the business layer for valid input must still be logged, and still be logged twice in GetFullProduct.

@@ -3,10 +3,12 @@
  * as strings, parses them, calls a business-layer object from Lanlanix.BLCart.Product, and wraps
  * the outcome in a ResponseObject. An operation starts optimistic, with IsValid true, WithErrors
  * false and message "OK0001". Most operations switch to IsValid false with "INF0001" when the
- * lookup returns nothing, yet still put the (empty) result in Parameters. Any exception is logged
- * through ErrorHandler with the IDSourceApp setting and answered with ErrorResponseResult. This
- * includes a malformed argument string, a null request or a business-layer failure. The getDummy
- * methods hold no logic and only hand back new instances.
+ * lookup returns nothing, yet still put the (empty) result in Parameters. Every argument is
+ * checked before the business layer is called: a malformed, out-of-range or missing argument
+ * string, or a null request, is answered with IsValid false and "INF0001" and is not logged. Any
+ * exception that happens after that point is logged through ErrorHandler with the IDSourceApp
+ * setting and answered with ErrorResponseResult. The getDummy methods hold no logic and only
+ * hand back new instances.
  */
 using Lanlanix.BLCart.Product;
 using Lanlanix.Shared.Request;
@@ -78,6 +80,33 @@
         }
 
         /// <summary>
+        /// Turns the response into the answer for arguments that cannot be used for a lookup:
+        /// IsValid false, WithErrors false and "INF0001". Parameters is left untouched, and
+        /// nothing is logged because the input, not the service, is at fault.
+        /// </summary>
+        private static ResponseObject RejectArguments(ResponseObject objRes)
+        {
+            objRes.IsValid = false;
+            objRes.WithErrors = false;
+            objRes.Messages = new List<string> { "INF0001" };
+            return objRes;
+        }
+
+        /// <summary>
+        /// Parses the category, shop and delivery-method strings shared by the product filter
+        /// operations. The category must fit in a short and the other two in an int; a null,
+        /// empty or malformed value in any of them makes the whole parse fail.
+        /// </summary>
+        private static bool TryParseProductFilter(string IDProductCategory, string IdShop, string IdDeliveryMethod, out short shIDProductCategory, out int iIdShop, out int iIdDeliveryMethod)
+        {
+            iIdShop = 0;
+            iIdDeliveryMethod = 0;
+            return short.TryParse(IDProductCategory, out shIDProductCategory)
+                && int.TryParse(IdShop, out iIdShop)
+                && int.TryParse(IdDeliveryMethod, out iIdDeliveryMethod);
+        }
+
+        /// <summary>
         /// Returns the JSON text produced by the business layer as-is, without passing it through
         /// ResponseObject.Serialize as the other operations do.
         /// </summary>
@@ -94,18 +123,15 @@
                 // Checks the id up front, so a non-numeric or out-of-range value (for example
                 // "abc" or "40000", beyond short's 32767 limit) yields IsValid false with
                 // "INF0001". In that case nothing is logged and the business layer is not called,
-                // rather than going down the exception path.
+                // rather than going down the exception path. Every other operation below follows
+                // the same rule for its own arguments.
                 if (!short.TryParse(IDProductCategoryParent, out shIDProductCategoryParent))
                 {
-                    objRes.IsValid = false;
-                    objRes.Messages = new List<string> { "INF0001" };
-                    return objRes;
+                    return RejectArguments(objRes);
                 }
 
                 ProductCategory dataClient = new ProductCategory();
-                // Parsing again with short.Parse cannot fail here, because TryParse has already
-                // accepted the same string.
-                string response = dataClient.GetActiveCategoriesByIDProductCategoryParentJSON(short.Parse(IDProductCategoryParent));
+                string response = dataClient.GetActiveCategoriesByIDProductCategoryParentJSON(shIDProductCategoryParent);
                 objRes.Parameters = response;
 
                 // Parameters has already been assigned, so a null or empty reply is still copied
@@ -131,9 +157,9 @@
         }
 
         /// <summary>
-        /// Unlike the previous operation, the three arguments are not pre-validated. A value such
-        /// as "x" for level makes short.Parse throw, which returns the generic error response
-        /// instead of "INF0001".
+        /// Like the previous operation, the three arguments are checked before the lookup. A value
+        /// such as "x" for level yields IsValid false with "INF0001", nothing is logged and the
+        /// business layer is not called.
         /// </summary>
         public ResponseObject GetCategoriesAndChildsByParentId(string IDProductCategoryParent, string level, string top)
         {
@@ -144,10 +170,21 @@
                 objRes.IsValid = true;
                 objRes.WithErrors = false;
                 objRes.Messages = new List<string> { "OK0001" };
+                short shIDProductCategoryParent;
+                short shLevel;
+                short shTop;
+                // All three strings must fit in a short before the lookup runs; for example
+                // ("10", "2", "5") becomes GetCategoriesAndChildsByParentId(10, 2, 5), while
+                // ("10", "x", "5") is answered with "INF0001" and never reaches the business layer.
+                if (!short.TryParse(IDProductCategoryParent, out shIDProductCategoryParent)
+                    || !short.TryParse(level, out shLevel)
+                    || !short.TryParse(top, out shTop))
+                {
+                    return RejectArguments(objRes);
+                }
+
                 ProductCategory dataClient = new ProductCategory();
-                // All three strings are converted to short before the call; for example ("10",
-                // "2", "5") becomes GetCategoriesAndChildsByParentId(10, 2, 5).
-                List<ProductCategory> categoryList = dataClient.GetCategoriesAndChildsByParentId(short.Parse(IDProductCategoryParent), short.Parse(level), short.Parse(top));
+                List<ProductCategory> categoryList = dataClient.GetCategoriesAndChildsByParentId(shIDProductCategoryParent, shLevel, shTop);
 
                 // An empty list still reaches the serialization step below, so callers receive an
                 // empty serialized list together with the "INF0001" message.
@@ -183,10 +220,18 @@
                 objRes.IsValid = true;
                 objRes.WithErrors = false;
                 objRes.Messages = new List<string> { "OK0001" };
+                int iIdProductCategory;
+                // A non-numeric or out-of-range id is answered with "INF0001" without a lookup.
+                if (!int.TryParse(IdProductCategory, out iIdProductCategory))
+                {
+                    return RejectArguments(objRes);
+                }
+
                 ProductCategory dataClient = new ProductCategory();
-                ProductCategory category = dataClient.GetProductCategoryInfo(int.Parse(IdProductCategory));
-
-                // There is no emptiness check, so IsValid stays true and "OK0001" stays in place
+                ProductCategory category = dataClient.GetProductCategoryInfo(iIdProductCategory);
+
+                // Once the id is accepted there is no emptiness check, so IsValid stays true and
+                // "OK0001" stays in place
                 // whatever GetProductCategoryInfo returns.
                 objRes.Parameters = ResponseObject.Serialize<ProductCategory>(category);
 
@@ -213,10 +258,17 @@
                 objRes.IsValid = true;
                 objRes.WithErrors = false;
                 objRes.Messages = new List<string> { "OK0001" };
+                short shIDProductCategory;
+                // Only the category string is checked, and it must fit in a short; anything else
+                // is answered with "INF0001" before the business layer is called. The shop,
+                // delivery-method and product arguments are passed as 0.
+                if (!short.TryParse(IDProductCategory, out shIDProductCategory))
+                {
+                    return RejectArguments(objRes);
+                }
+
                 Lanlanix.BLCart.Product.Product dataClient = new Lanlanix.BLCart.Product.Product();
-                // The shop, delivery-method and product arguments are passed as 0. Only the
-                // category string is parsed, and it must fit in a short.
-                List<Lanlanix.BLCart.Product.Product> productsList = dataClient.GetAllProductsByFilter(short.Parse(IDProductCategory), 0, 0, 0);
+                List<Lanlanix.BLCart.Product.Product> productsList = dataClient.GetAllProductsByFilter(shIDProductCategory, 0, 0, 0);
                 if (productsList.Count() == 0)
                 {
                     objRes.Messages = new List<string> { "INF0001" };
@@ -248,11 +300,20 @@
                 objRes.IsValid = true;
                 objRes.WithErrors = false;
                 objRes.Messages = new List<string> { "OK0001" };
+                short shIDProductCategory;
+                int iIdShop;
+                int iIdDeliveryMethod;
+                // For example ("5", "12", "3") calls GetAllProductsByFilter(5, 12, 3, 0), while
+                // ("5", "twelve", "3") is answered with "INF0001" without a lookup. The category
+                // must fit in a short and the other two in an int, and the product filter is fixed
+                // at 0.
+                if (!TryParseProductFilter(IDProductCategory, IdShop, IdDeliveryMethod, out shIDProductCategory, out iIdShop, out iIdDeliveryMethod))
+                {
+                    return RejectArguments(objRes);
+                }
+
                 Lanlanix.BLCart.Product.Product dataClient = new Lanlanix.BLCart.Product.Product();
-                // For example ("5", "12", "3") calls GetAllProductsByFilter(5, 12, 3, 0). The
-                // category is parsed as short and the other two as int, and the product filter is
-                // fixed at 0.
-                List<Lanlanix.BLCart.Product.Product> productsList = dataClient.GetAllProductsByFilter(short.Parse(IDProductCategory), int.Parse(IdShop), int.Parse(IdDeliveryMethod), 0);
+                List<Lanlanix.BLCart.Product.Product> productsList = dataClient.GetAllProductsByFilter(shIDProductCategory, iIdShop, iIdDeliveryMethod, 0);
                 if (productsList.Count() == 0)
                 {
                     objRes.Messages = new List<string> { "INF0001" };
@@ -285,9 +346,15 @@
                 objRes.IsValid = true;
                 objRes.WithErrors = false;
                 objRes.Messages = new List<string> { "OK0001" };
+                // A null request carries no search to run, so it is answered with "INF0001"
+                // instead of failing when its fields are read. Otherwise Argument and
+                // IDProductCategory from the request are passed through unchanged.
+                if (request == null)
+                {
+                    return RejectArguments(objRes);
+                }
+
                 Lanlanix.BLCart.Product.Product productclient = new Lanlanix.BLCart.Product.Product();
-                // Argument and IDProductCategory from the request are passed through unchanged. A
-                // null request throws when its fields are read and ends in the catch block.
                 List<Lanlanix.BLCart.Product.Product> productList = productclient.GetProductsByPhoneticSearch(request.Argument, request.IDProductCategory);
 
                 if (productList.Count() == 0)
@@ -357,10 +424,16 @@
                 objRes.IsValid = true;
                 objRes.WithErrors = false;
                 objRes.Messages = new List<string> { "OK0001" };
+                Guid idCart;
+                // The cart id must be a GUID string. A null or malformed value is answered with
+                // "INF0001" instead of being logged as a service failure.
+                if (!Guid.TryParse(pIdCart, out idCart))
+                {
+                    return RejectArguments(objRes);
+                }
+
                 Lanlanix.BLCart.Product.Product productclient = new Lanlanix.BLCart.Product.Product();
-                // The cart id must be a GUID string. A malformed value makes Guid.Parse throw a
-                // FormatException, which produces the error response.
-                List<Lanlanix.BLCart.Product.Product> productList = productclient.GetImpulseProducts(Guid.Parse(pIdCart));
+                List<Lanlanix.BLCart.Product.Product> productList = productclient.GetImpulseProducts(idCart);
 
                 if (productList.Count() == 0)
                 {
@@ -397,10 +470,22 @@
                 objRes.IsValid = true;
                 objRes.WithErrors = false;
                 objRes.Messages = new List<string> { "OK0001" };
+                short shIDProductCategory;
+                int iIdShop;
+                int iIdDeliveryMethod;
+                int iIDProduct;
+                // All four filters must parse before the lookup; a bad value in any of them is
+                // answered with "INF0001" and skips both the lookup and the error log below.
+                if (!TryParseProductFilter(IDProductCategory, IdShop, IdDeliveryMethod, out shIDProductCategory, out iIdShop, out iIdDeliveryMethod)
+                    || !int.TryParse(IDProduct, out iIDProduct))
+                {
+                    return RejectArguments(objRes);
+                }
+
                 Lanlanix.BLCart.Product.Product productclient = new Lanlanix.BLCart.Product.Product();
                 // This is the only caller here that fills all four filters, so the list is
                 // expected to narrow to the single product asked for.
-                List<Lanlanix.BLCart.Product.Product> productList = productclient.GetAllProductsByFilter(short.Parse(IDProductCategory), int.Parse(IdShop), int.Parse(IdDeliveryMethod), int.Parse(IDProduct));
+                List<Lanlanix.BLCart.Product.Product> productList = productclient.GetAllProductsByFilter(shIDProductCategory, iIdShop, iIdDeliveryMethod, iIDProduct);
                 // Takes the first match, or null when the list is null or empty; any further
                 // matches are ignored.
                 Lanlanix.BLCart.Product.Product productObject = productList == null || (productList != null && productList.Count() == 0) ? null : productList[0];
@@ -424,6 +509,8 @@
                 // A second log entry records the four raw arguments joined by "/". For example,
                 // category 3, shop 12, delivery method 1 and product 450 give "…ID:  3/12/1/450".
                 // That entry is written after the original exception, so both appear in the log.
+                // Malformed arguments are rejected before the lookup, so this entry only appears
+                // for business-layer failures and the values in it always parsed as numbers.
                 Exception detailException = new Exception("Error al Obtener Producto por ID:  " + IDProductCategory + "/" + IdShop + "/" + IdDeliveryMethod + "/" + IDProduct);
                 new BLEcommerce.Config.Error.ErrorHandler().ErrorLog(detailException, short.Parse(ConfigurationManager.AppSettings["IDSourceApp"]));
                 // The error response is built only after both log calls, so the caller never sees
